When a list screen comes back to the foreground, it re-reads the user's scan mode, but the scanner icon in the options menu can keep showing the previous mode. The icon should match the active scanner after every resume, so users know what they are about to scan with.

On resume, a screen whose view model supports scanning subscribes, calls ReadDeviceMode and then registers for ScanModeChangedMessage. Nothing in that sequence touches the menu. ReadDeviceMode probably assigns ScannerManager.Type from the saved user settings, so the active scanner can move while ScannerMenuItem.ImageName stays as it was. The message subscription does not cover this, because re-reading the settings is a direct call and nothing here announces its result.

I want the icon derived from ScannerManager.Type immediately after ReadDeviceMode, through a small private method. SetScanMode is the tempting alternative, but it is built around a requested mode: it also assigns the scanner type, and as far as I know it ignores BLE, which would leave an old RFID icon in place. On resume the type is already settled and only the picture has to follow, so a method that reads the type and never writes it is the safer fit. The rule is that an AT reader in RFID mode shows rfid_low_white and everything else shows barcode; this has to agree with the choice made when the menu is first built.

Take an AT reader whose icon is rfid_low_white and whose saved mode is Barcode. Today, resuming leaves ImageName at rfid_low_white; afterwards it becomes barcode and the menu is invalidated so that it is redrawn. If the icon is already barcode and the type is Barcode, the names match and no rebuild is requested. A device that is not an AT reader gets barcode even if the type says RFID.

ScannerMenuItem is null before the menu exists, or when the screen has no scanner entry, so the method returns early there. CheckInventoryView calls base.OnResume, so it picks this up without changes of its own. A test should pin RFID to Barcode, Barcode to RFID on an AT reader, RFID to BLE, and the unchanged case, where the menu must not be invalidated.

@@ -145,6 +145,7 @@
 			{
 				CurrentViewModel.Subscribe();
 				ReadDeviceMode();
+				UpdateScannerMenuIcon();
 				mTokenScanModeChanged = Mvx.Resolve<IMvxMessenger>().Subscribe<ScanModeChangedMessage>(OnScanModeChanged);
 			}
 
@@ -444,6 +445,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the scanner icon in line with the active scanner type. The menu is rebuilt only
+		/// when the icon really changes.
+		/// </summary>
+		void UpdateScannerMenuIcon()
+		{
+			// Null until a menu with a scanner item has been created.
+			if (ScannerMenuItem == null)
+				return;
+
+			bool isRfidActive = OTUtilities.IsATReader() && ScannerType.RFID == ScannerManager.Type;
+			string imageName = isRfidActive ? "rfid_low_white" : "barcode";
+			if (ScannerMenuItem.ImageName != imageName)
+			{
+				ScannerMenuItem.ImageName = imageName;
+				Activity?.InvalidateOptionsMenu();
+			}
+		}
+
 		void OnScanModeChanged(ScanModeChangedMessage obj)
 		{
 			try
